In mocked mode a damaged progress.dat stops the profile sync: the parse error escapes and no successful response is ever passed on, so a single interrupted write can lock a player out of offline play. A zero-length file is no better handled. We want an empty or unparseable save to bring back the last complete progress that was read, from a spare copy kept beside it, and to give the bare offline profile only when that fails too. Parse and copy problems should be logged as warnings. A missing save must still mean a fresh start.

In mocked mode the command opens the save file if it exists and hands the stream straight to the serializer. The only failure this code allows for is a result of the wrong type, which the as cast turns into null so that the offline branch below takes over. Nothing deals with content the serializer rejects. An exception from Deserialize leaves HandleMocked before onSuccess(baseResp) runs, so whoever waits for the profile gets no successful response. The next attempt reads the same bytes and most likely fails the same way.

The smallest remedy is to catch the exception and leave state as null. That unblocks the sync, but it greets the player with an empty world, and whatever saves progress later probably writes over the damaged file. I prefer to give the player back something real. The one moment at which this class knows a save is good is just after it has parsed it, so that is the natural time to put a copy aside. A later damaged save can then fall back on that copy, and the offline profile stays as the last resort.

I read the file into memory before parsing it. This separates two kinds of trouble that the present stream mixes. If the file cannot be opened or read, File.ReadAllBytes throws outside the try block and the error travels up as an open failure does today, because a locked file says nothing about its content. If the bytes are there but make no sense, the exception comes from parsing alone, and treating the content as unreadable is justified. It also means no handle on the save is open when the copy is made.

The catch around parsing takes Exception. Damaged bytes can fail in several ways inside a serializer: a bad field header, an early end of data, a length that makes no sense. Listing types would tie this method to details of the library and would probably miss one. Since only the Deserialize call and an in-memory stream sit inside that block, the breadth costs little, and the warning carries the path and the message so the cause is not hidden.

Take a save cut off in the middle of a field, with a sound copy beside it. Under the present lines Deserialize most likely throws and onSuccess is not reached. Under the new lines ReadState logs a warning and returns null, the copy exists, and a second ReadState gives its state, which goes on as the response. Without a copy, state stays null and the existing offline branch runs. Now take a save of zero bytes. Today the serializer receives an empty stream and probably returns an object with nothing filled in; that is not null, so the offline branch is skipped. With the new check a content length of 0 gives null at once, and the same recovery follows.

Which states deserve copying needs some care. A file truncated exactly between two fields can still parse and merely lack its world or its profile. If such a state refreshed the copy, it would destroy the good one at the very moment it is needed. So the copy is refreshed only when both world and profile are present. The incomplete state itself is still passed on, as it is now; I don't want to decide here that a state lacking one part is worthless, because a writer elsewhere may have a reason to produce it.

Making the copy must never spoil a sync that works today. A full disk or a refused write is caught and logged, and the state just read is used regardless. If a copy is interrupted halfway, the save it came from is still sound, and the next complete read replaces the partial copy. If both files turn out to be unparseable, ReadState returns null twice and the player gets the offline profile.

The copy is consulted only when the save exists. Somebody who deletes the save wants to start over, and bringing old progress back would defeat that, so the lookup stays inside the existing File.Exists branch. One consequence remains: after such a reset the old copy lives on until the next complete read, so a new save damaged before then would bring back the earlier progress. I accept that, since the alternative is deleting player data on the strength of a missing file.

The constructor and the public fields stay as they are, so LoginProcessAllInOne, which passes no arguments, and LoginProcessBase, which passes the selected locale key and version, need no change. The format of the save does not change either, as the copy is made byte for byte. It still has to be checked that no other code uses the same name with the .bak suffix in that folder.

Tests should pin down five situations: a complete save yields its own state and a matching copy; a damaged or empty save with a good copy yields the copy's state; a damaged save without a copy yields the offline profile; a missing save yields the offline profile even when a copy exists; and a save without a world leaves an earlier copy untouched. Each of them should also confirm that a successful response arrives exactly once.

@@ -1,9 +1,12 @@
 /*
  * Asks the server for the player's whole state, optionally sending a locale key and version with
  * the request. In mocked mode it instead loads progress.dat from the persistent data folder with
- * the inherited serializer. If that file is missing or yields nothing, it builds a bare offline
- * profile with an empty world. Either result is passed on as a successful response.
+ * the inherited serializer, and keeps a copy of the last complete state beside it. If the file is
+ * empty or unreadable, that copy is loaded instead. If there is no file, or neither one can be
+ * used, it builds a bare offline profile with an empty world. Whichever state results is passed
+ * on as a successful response.
  */
+using System;
 using System.IO;
 
 using UnityEngine;
@@ -17,6 +20,9 @@
     public string clide;
     public string localeKey;
     public string localeVersion;
+    
+    // Appended to the save path to name the copy of the last complete state.
+    private const string BackupSuffix = ".bak";
     
     public SyncProfileCommand(string localeKey = null, string localeVersion = null) 
     {
@@ -44,6 +50,33 @@
         base.onResponse(response);
     }
     
+    /// <summary>
+    /// Reads a stored state. Returns null if the content is empty or cannot be parsed; a file that
+    /// cannot be opened still throws.
+    /// </summary>
+    private PlayerStateTO ReadState(string path)
+    {
+        var content = File.ReadAllBytes(path);
+        if (content.Length == 0)
+        {
+            return null;
+        }
+        
+        try
+        {
+            using (var stream = new MemoryStream(content))
+            {
+                // The as cast turns a result of any other type into null, which counts as unreadable.
+                return serializer.Deserialize(stream, null, typeof(PlayerStateTO)) as PlayerStateTO;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not parse " + path + ": " + e.Message);
+            return null;
+        }
+    }
+    
     protected override void HandleMocked() 
     {
         // attempting to load a cached state
@@ -52,11 +85,16 @@
         PlayerStateTO state = null;
         if (File.Exists(saveDataPath)) 
         {
-            using (var fileStream = File.OpenRead(saveDataPath)) 
+            // The backup only stands in for a damaged save; a missing save is a fresh start.
+            var backupPath = saveDataPath + BackupSuffix;
+            state = ReadState(saveDataPath);
+            if (state != null)
             {
-                // The as cast turns a result of any other type into null, which then falls through
-                // to the offline profile below.
-                state = serializer.Deserialize(fileStream, null, typeof(PlayerStateTO)) as PlayerStateTO;
+                KeepBackup(state, saveDataPath, backupPath);
+            }
+            else if (File.Exists(backupPath))
+            {
+                state = ReadState(backupPath);
             }
         }
         
@@ -81,6 +119,25 @@
         onSuccess(baseResp);
     }
     
+    private void KeepBackup(PlayerStateTO state, string saveDataPath, string backupPath)
+    {
+        // A truncated save can still parse with parts missing; it must not replace a good copy.
+        if (state.world == null || state.profile == null)
+        {
+            return;
+        }
+        
+        try
+        {
+            File.Copy(saveDataPath, backupPath, true);
+        }
+        catch (Exception e)
+        {
+            // The state itself was read fine, so the sync goes on without a fresh copy.
+            Debug.LogWarning("Could not back up " + saveDataPath + ": " + e.Message);
+        }
+    }
+    
     public override string analyticsTimer()
     {
         // Names the timer used to measure this call in analytics.
